When a log upload is cancelled while the blob transfer is running, IoT Hub is never told that it ended, so that upload stays open on the hub side. Report it to the hub as unsuccessful. Callers must still get the cancellation, at most a few seconds later, even if the report fails.

The only handler after UploadAsync catches RequestFailedException, so it covers errors that storage itself returns. Cancelling the token passed to UploadAsync normally surfaces as an OperationCanceledException, which that handler does not match. It goes straight to the caller and the hub hears nothing about the correlation id it issued. The hub probably keeps counting that upload as in progress until its SAS URI expires, which matters for a device that may retry its logs soon.

I add a separate handler ahead of the storage one instead of widening it. The storage handler takes its status and message from the exception, and a cancellation has no storage status to offer. The new handler filters on cancellation.IsCancellationRequested, so a timeout raised inside the storage library, with the caller's token untouched, behaves as it does today. The notification cannot use the caller's token, since that is already cancelled and the call would most likely be abandoned at once. It gets its own token, limited to five seconds so that a shutdown is not held up for long when the network is down.

Take a token cancelled halfway through a transfer. Under the present lines the caller gets the OperationCanceledException and the hub gets no notification. With the new handler the hub receives IsSuccess false, StatusCode 499 and the description "Upload cancelled", and the caller then gets the same exception. If storage instead answers with a 403, the RequestFailedException still lands in the existing handler.

The notification can fail too, for instance when the connection is already down. That failure must not replace the cancellation, so I log it as a warning and rethrow the original exception either way. A test should cancel during UploadAsync with a fake device client and check the correlation id, the failure flag and that the notification's token is not the cancelled one. A second should make the notification throw and still expect OperationCanceledException.

@@ -18,6 +18,9 @@
 {
     public class LensDeviceClient : ILensDeviceClient, IAsyncDisposable
     {
+        // Upper bound on how long a cancelled upload may delay its caller while the hub is notified.
+        private static readonly TimeSpan CancelledUploadNotificationTimeout = TimeSpan.FromSeconds(5);
+
         private readonly ILogger<LensDeviceClient> logger;
         private readonly IBlobClientFactory factory;
         private IDeviceClient? deviceClient;
@@ -177,6 +180,28 @@
 
                 await blobClient.UploadAsync(zippedLogs, uploadOptions, cancellation);
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The caller's token is already cancelled, so the notification needs its own.
+                using var notificationTimeout = new CancellationTokenSource(CancelledUploadNotificationTimeout);
+                try
+                {
+                    var cancelledFileUploadCompletionNotification = new FileUploadCompletionNotification()
+                    {
+                        CorrelationId = sasUri.CorrelationId,
+                        IsSuccess = false,
+                        StatusCode = 499,
+                        StatusDescription = "Upload cancelled"
+                    };
+                    await this.deviceClient.CompleteFileUploadAsync(cancelledFileUploadCompletionNotification, notificationTimeout.Token);
+                }
+                catch (Exception exception)
+                {
+                    this.logger.LogWarning(exception, "Failed to notify IoT Hub of the cancelled file upload");
+                }
+
+                throw;
+            }
             catch (RequestFailedException exception)
             {
                 // Status and message are kept so the hub notification and the returned result
